A tap on talrarelImage can only be handled through the Clicked event, so a page that keeps its actions in a view model needs a code-behind handler just to pass the tap along. Let the image take a bindable Command and CommandParameter, as other tappable Xamarin.Forms controls do. A tap should run the command when the command allows it. If no CommandParameter is given, the command should receive the image's Tag, since that is where pages already keep the item's identity. Clicked must keep firing exactly as it does now, before the command, and images without a command must behave as before.

Today the constructor adds a TapGestureRecognizer whose Tapped handler does one thing: it invokes Clicked with the sender and arguments it was given. That event is the control's only outlet for a tap. An event cannot be the target of a binding, so a view model that exposes an ICommand has nothing on this control to attach it to.

The gap stands out because the rest of the control is built for binding. AccessibilityID and the appearance settings are bindable properties, yet the action behind the image is not. A page author ends up naming the image, subscribing in code-behind and calling the command by hand, including the CanExecute check that is easy to forget.

A page could add a second TapGestureRecognizer with its own Command, since GestureRecognizers is an ordinary collection. I don't want to recommend that: two recognizers would then serve one tap, and the order between Clicked and the command would depend on how the platform walks them. I could also forward values to the Command of the recognizer the constructor already creates, but that needs change callbacks to keep both copies in step, and the class comment says its properties only store values. Reading the properties when the tap arrives is simpler and keeps that statement true.

So I add Command and CommandParameter as bindable properties and point Tapped at a private OnTapped method. That method first raises Clicked with the same sender and arguments, then looks at the command. Both new properties bind one-way, because the control never writes to them. The header comment says every property except AccessibilityID binds two-way, which would become false, so I reword it.

The parameter deserves some thought. Tag is a plain string on the image, and the photo roll already stores each photo's index there and parses it back in its Clicked handler. That is a command parameter in all but name. When CommandParameter is null I therefore pass Tag. An explicit CommandParameter wins whenever it is set, so nobody who sets one is surprised by the fallback.

Take an image with Tag "2", a command bound and no CommandParameter. Under the present lines a tap raises Clicked and nothing else can happen, because there is no property to hold the command. Under the new lines Clicked is raised first, then CanExecute("2") is asked, and if it returns true Execute("2") runs. With CommandParameter set to an order object and the same Tag, both calls receive the order object and "2" is ignored.

Now take an image with no command, which is every existing use. Command is null by default, so after Clicked the condition fails at its first half and the method ends. With no Clicked handler either, the null-conditional call does nothing, just as the lambda does now. The photo roll's handler gets the same sender and the same EventArgs as before.

Clicked comes first for two reasons. Existing handlers keep their timing if a page later gains a command, and a handler may prepare state the command needs. I read Command, CommandParameter and Tag after the event, so a handler that updates any of them affects the same tap. The cost is that an exception thrown by a Clicked handler stops the command from running; that seems right, since the exception already propagates out of the tap today.

CanExecute is checked at tap time only. I do not subscribe to CanExecuteChanged or switch IsEnabled, as a button would. This control has no disabled look of its own that I could rely on, and toggling IsEnabled might also silence Clicked, which must keep firing. When CanExecute returns false, Clicked is still raised and only Execute is skipped. The comment on the Command property states this, so nobody expects the image to grey out.

Two limits of the fallback belong in the documentation. A null CommandParameter cannot be told apart from one that was never set, so a command that really wants null has to be used on an image whose Tag is null too. And Tag is a string, so a command typed for an int will not get a number out of Tag "2"; it has to accept a string or be given an explicit CommandParameter. The remark on Tag stays correct, as Tag itself still cannot be bound, and I extend it to mention its new second role.

Tests should send a tap through the recognizer and pin down these cases: no command, with Clicked raised once; a command with only Tag set, receiving that string; a command with both values set, receiving CommandParameter; CanExecute returning false, where Clicked fires and Execute does not; and a recorded sequence showing Clicked ahead of Execute. One more should bind Command from a view model and check that the bound instance is the one that runs, because binding is the whole point. The only new import is System.Windows.Input, for ICommand.

@@ -1,10 +1,13 @@
 /*
  * Extends the platform Image with bindable settings for shape, border thickness, corner radius,
- * border and fill colors and an accessibility id, plus a Clicked event raised from a tap gesture.
- * The properties in this class only store their values and register no change callbacks, and every
- * one except AccessibilityID binds two-way by default.
+ * border and fill colors and an accessibility id, plus a Clicked event and a bindable Command that
+ * are both driven by a tap gesture.
+ * The properties in this class only store their values and register no change callbacks. The
+ * appearance settings bind two-way by default, while AccessibilityID, Command and CommandParameter
+ * bind one-way.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using TALRAREL.Mobile.BaseApp;
 using TALRAREL.Mobile.Utils;
@@ -31,17 +34,24 @@
         public static readonly BindableProperty AccessibilityIDProperty =
             BindableProperty.Create(nameof(AccessibilityID), typeof(string), typeof(talrarelImage), string.Empty, BindingMode.OneWay);
 
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(talrarelImage), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(talrarelImage), null, BindingMode.OneWay);
+
         public talrarelImage()
         {
             HorizontalOptions = LayoutOptions.Center;
             VerticalOptions = LayoutOptions.Center;
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
-            // Forwards the tap's sender and arguments unchanged; nothing is raised when no handler
-            // is attached.
-            tapGesture.Tapped += (o, e) => Clicked?.Invoke(o, e);
+            tapGesture.Tapped += OnTapped;
             GestureRecognizers.Add(tapGesture);
         }
 
+        /// <summary>
+        /// Raised on every tap, before Command runs and whether or not Command can execute.
+        /// </summary>
         public event EventHandler Clicked;
 
         public Shapes Shape
@@ -74,6 +84,25 @@
             set => SetValue(FillColorProperty, value);
         }
 
+        /// <summary>
+        /// Runs on a tap, after Clicked, if its CanExecute allows it at that moment. The image does
+        /// not follow CanExecuteChanged, so its look and IsEnabled stay as they are.
+        /// </summary>
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to Command. While this is null, Command receives Tag instead.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public string AccessibilityID
         {
             get => (string)GetValue(AccessibilityIDProperty);
@@ -91,8 +120,24 @@
         }
 
         /// <summary>
-        /// A plain CLR property, so unlike the others it cannot be bound or styled.
+        /// A plain CLR property, so unlike the others it cannot be bound or styled. It is handed to
+        /// Command, as a string, when no CommandParameter is set.
         /// </summary>
         public string Tag { get; set; }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            // Forwards the tap's sender and arguments unchanged; nothing is raised when no handler
+            // is attached.
+            Clicked?.Invoke(sender, e);
+
+            // Read after Clicked, so that a handler can still change them for this tap.
+            ICommand command = Command;
+            object parameter = CommandParameter ?? Tag;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
